A maintenance plan counts as due as soon as its next run time has passed, and nothing can put that off for a while. Someone who wants no backup or purge during a busy spell can only move the schedule itself. Let a plan be held until a chosen moment, or indefinitely, and let the hold be lifted early. Callers should be able to ask whether a plan is held and until when. The schedule stays as it is, so an overdue run starts once the hold ends. Copies keep the hold, one-shot plans ignore it, and it need not survive a restart.

The decision whether a plan is due rests on a single comparison in IsTimeToRun: the current local time against the next run time held in m_planInfo. Once the clock reaches that moment the answer is true, and it stays true for as long as the next run time is not moved. The only other condition is that a next run time has been computed at all, so a plan has no way to say "yes, the time has come, but not just now".

The lever that exists today is NextRunTime. Pushing it forward does delay the run, but it overwrites the schedule to express something that is not about the schedule. Whoever does it has to remember the old value to undo it, and anything that recalculates the next run time in between wipes out the delay. I want the postponement to be a separate fact that sits beside the schedule and leaves it untouched.

So I add one more piece of state to the plan, a moment before which scheduled runs do not start, with DateTime.MinValue standing for no hold. A single DateTime covers every case I need. A past value is harmless, a future value holds the plan, and DateTime.MaxValue holds it until somebody lifts the hold. A separate boolean would only create combinations that contradict each other, such as a hold that is switched on but has already expired.

I considered a plain enabled switch instead. It is smaller, but it depends on a person remembering to switch the plan back on, and a forgotten backup plan is a worse outcome than a late one. With an end time the plan recovers by itself. The indefinite form is still available for those who want it, but they have to ask for it explicitly by passing the maximum date.

Take a plan whose next run time is 02:00, with the clock at 02:05 and a hold until 06:00. Under the present comparison 02:05 is not earlier than 02:00, so the plan is due. With the hold taken into account, 02:05 is earlier than 06:00, so the plan is not due. At exactly 06:00 the hold no longer applies, because it covers only moments strictly before its end. The next run time is still 02:00, so the plan becomes due right then and the run is late rather than lost.

Without a hold the second condition compares the current time with DateTime.MinValue, which is never later than now. The same plan at 02:05 is therefore due exactly as it is today, and at 01:55 it is still not due. That matters because the manager tests IsTimeToRun on its plans, and a plan nobody has held must give it the same answer as before. I read the clock once and use that value for both comparisons, so the two conditions describe the same instant.

One-shot plans need a decision. A one-shot run is presumably something a person has asked for directly, and a hold meant to quiet the schedule should not silently swallow that request. I let the hold apply only when m_bOneShot is false, and I put that rule in the one helper that both the due check and the held query go through. A one-shot plan therefore never reports itself as held while running anyway. The end time stays readable on it, and the comment on that property says it is the raw value.

Copying follows from the same thinking. The manager builds a new plan from an existing one, and CopyVitals carries over the other per-plan settings such as the stale count and the one-shot flag. If the hold were left out, a copy of a held plan would be free to run at once, which would be surprising. So the copy takes the hold as well, and if it is then marked one-shot the hold simply has no effect on it.

Threading has to match what the class promises at its top. The worker thread is probably the one asking whether a plan is due while a user thread sets the hold, so every access to the new value goes through the m_planInfo monitor. The due check already owns that monitor when it calls the helper, which is fine because the lock is re-entrant. During a copy, the source's value is read under the source's lock and released before the target's lock is taken, so the hold never needs two monitors at once.

Time kinds are the other trap. The due check works in local time, and comparing DateTime values ignores their kind, so a UTC end time would be wrong by the local offset. At two hours ahead of UTC, 04:00 UTC would be read as 04:00 local and the hold would end two hours early. I convert a UTC value to local time when the hold is set. Local and unspecified values are taken as local, which also means that copying a stored value never shifts it.

I keep the hold in memory only. Storing it would need somewhere to put it in the scheduled task or plan rows, and that is a change to saved data that this need does not justify. The consequence is that a restart, or building a fresh plan from its task, starts without a hold. I state in the field's comment that the value never reaches the database, so that nobody assumes otherwise.

Tests should pin down both sides of the end time, using a plan whose next run time is in the past: not due with a hold an hour ahead, due with a hold an hour back, and due again straight after the hold is released. They should also check that the next run time is unchanged throughout, that a UTC end time holds until the right local moment, that a copy is held like its source, and that a one-shot plan is due despite a hold set to the maximum date.

@@ -9,6 +9,7 @@
 {
 	// Thread-safety: Can be called by worker thread to set last successful time.
 	// User thread can can call GetInfo (which uses the monitor).
+	// Hold and ReleaseHold can be called by any thread (they use the same monitor).
 
 	internal class DbMaintenancePlan
 	{
@@ -38,6 +39,10 @@
 		private DbMaintenanceInfo m_planInfo = new DbMaintenanceInfo();
 		private bool m_bOneShot = false;
 
+		// Scheduled runs do not start before this local time. DateTime.MinValue means no hold.
+		// Guarded by the m_planInfo monitor, and never written to the database.
+		private DateTime m_holdUntil = DateTime.MinValue;
+
 		public DbMaintenancePlan()
 		{
 			// Builds the maximum date at whole-second precision, dropping the sub-second ticks
@@ -72,6 +77,29 @@
 		public void ClearCategories()
 		{
 			m_categories.Clear();
+		}
+
+		/// <summary>
+		/// Keeps scheduled runs from starting before the given moment. The latest call wins.
+		/// The schedule itself is left alone, so a run that falls due meanwhile starts once
+		/// the hold ends. DateTime.MaxValue holds the plan until ReleaseHold is called.
+		/// </summary>
+		public void Hold(DateTime until)
+		{
+			// IsTimeToRun compares in local time, so a UTC moment is converted first.
+			if (until.Kind == DateTimeKind.Utc)
+			{
+				until = until.ToLocalTime();
+			}
+			lock (m_planInfo)
+			{
+				m_holdUntil = until;
+			}
+		}
+
+		public void ReleaseHold()
+		{
+			Hold(DateTime.MinValue);
 		}
 
 		public void GetInfo(DbMaintenanceInfo info)
@@ -882,6 +910,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Local time at which the hold ends, as last set. DateTime.MinValue when none was set.
+		/// The value stays after the hold has run out; use IsOnHold to test for an active hold.
+		/// </summary>
+		public DateTime HeldUntil
+		{
+			get
+			{
+				DateTime retval;
+				lock (m_planInfo)
+				{
+					retval = m_holdUntil;
+				}
+				return retval;
+			}
+		}
+
+		/// <summary>
+		/// A hold currently keeps scheduled runs from starting.
+		/// </summary>
+		public bool IsOnHold
+		{
+			get
+			{
+				return IsHeldAt(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Plan is a one-shot run. A hold has no effect on it.
+		/// </summary>
 		public bool IsOneShot
 		{
 			get
@@ -982,8 +1041,11 @@
 					}
 					else
 					{
-						// Due at or after the scheduled moment, compared in local time.
-						bResult = DateTime.Compare(DateTime.Now, m_planInfo.NextRunTime) >= 0;
+						// Due at or after the scheduled moment, compared in local time, unless
+						// a hold is still active.
+						DateTime now = DateTime.Now;
+						bResult = DateTime.Compare(now, m_planInfo.NextRunTime) >= 0 &&
+							!IsHeldAt(now);
 					}
 				}
 				return bResult;
@@ -1011,6 +1073,17 @@
 			m_staleCount = rhs.m_staleCount;
 			m_staleUnits = rhs.m_staleUnits;
 			m_bOneShot = rhs.m_bOneShot;
+			// Reads under the monitor of rhs, then stores under our own.
+			Hold(rhs.HeldUntil);
+		}
+
+		// The hold covers moments strictly before its end, and only for scheduled plans.
+		private bool IsHeldAt(DateTime now)
+		{
+			lock (m_planInfo)
+			{
+				return !m_bOneShot && DateTime.Compare(now, m_holdUntil) < 0;
+			}
 		}
 
 		private string GetCategoryName(EMaintenanceCategoryBits cat)
